Tapping the sell button while an earlier sale is still waiting for its answer sends another sell request for the same skill equips. The button stays lit and clickable the whole time, so an impatient second tap on a slow connection is enough. Only one sale should be in progress per open dialog. Until the answer arrives, the sell button should be grey and unresponsive, even if the player changes the selection meanwhile, while the experience total keeps following the selection. If the sale is refused, the server message still appears and the player can try again.

SoldoutHandler passes the chosen equips to EquipSell and then does nothing until the callback runs. Neither the dialog nor the button records that a request is on its way. The rows are rebuilt only in the success branch, through InitList, so between the request and the answer the sold equips are still in the list and still selected. The button is also still enabled, because UpdateButtonSate sets _SoldoutBtn.enabled to true whenever it reaches the branch that adds up the experience.

Take two selected equips worth 30 and 50. The tip shows 80 and the player taps sell. With the present lines, a second tap before the answer calls EquipSell again with the same two models. The server probably refuses the second request, in which case the player sees a success tip followed by an error for a sale that worked. If it does not refuse, the outcome is worse. With the new lines, the first tap sets _isSelling and greys the button, so the second tap does nothing and only one request goes out.

The simplest approach would be to switch the button off just before the request. That does not hold, because UpdateButtonSate is public and SkillEquipResSoldoutItemIconView calls it through the dialog's Instance. Any such call during the wait with an equip still selected would reach the line that enables the button and undo the switch. The decision therefore belongs inside UpdateButtonSate, and it needs something to read, which is why I want a field on the dialog. The method keeps its name and signature, so that view needs no change.

I also want a check in SoldoutHandler itself, ahead of the request. The disabled button stops ordinary taps, but the handler is a separate step, and it may be reached by a confirmation answered late. Returning there while _isSelling is true makes the rule hold at the point where the request is sent. The flag is set and the button refreshed before EquipSell is called. If the callback were ever to run immediately, it would clear the flag after it was set, and the button would not be left stuck.

The callback clears the flag first, whatever the status. On success, InitList already runs there and should refresh the button as part of rebuilding the list, so that branch needs nothing more. On failure, the present code only shows respons.Msg, which was enough while sending a request never turned the button off. Now that branch has to call UpdateButtonSate too. In the example, a refused sale leaves both equips selected, the tip still reads 80, and the button lights up again for another attempt.

That extra call brings a risk of its own. The dialog may be closed while the answer is pending, and the failure branch today touches nothing on the dialog. Reaching _SoldoutBtn on a destroyed object would throw where nothing throws now. I therefore show the message first and refresh the button only if this is not null, which in Unity is false for a destroyed component. The success branch keeps its present calls, since how it behaves after a close is a separate question.

The flag is an instance field, not a static one. If an answer never arrives, a static flag would block selling in every later dialog, whereas an instance flag lasts only as long as this dialog. The price is that closing and reopening during the wait gives a fresh dialog that can sell again. It still has to be checked that EquipSell calls back on a timeout; if it does not, the button stays grey until the dialog is reopened.

A test should hold back the answer and tap sell twice, expecting one request. It should then change the selection during the wait and expect the button to stay disabled while the total follows: dropping the equip worth 50 should show 30. A refused answer should bring the button back with the selection intact, and a refused answer after closing should show the message without an exception.

@@ -4,7 +4,8 @@
  * views read back by index. Selection lives on each entry's view model. Clicks on icons, the quick
  * selection dialog and a sell all change or read that shared selection. Each change then calls
  * UpdateButtonSate, which recomputes the experience total and turns the sell button on or off. A
- * successful sale rebuilds the rows and clears all selections.
+ * successful sale rebuilds the rows and clears all selections. While a sale is waiting for its
+ * answer, the sell button stays off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
 
         private UnityAction _closeCallBack;
         /// <summary>
+        /// True from the moment a sell request is sent until its answer arrives. No second sale
+        /// can start from this dialog in that time.
+        /// </summary>
+        private bool _isSelling = false;
+        /// <summary>
         /// Set in Awake to the most recently woken dialog. The item icon views call back through
         /// it.
         /// </summary>
@@ -288,19 +294,35 @@
                 TipsUtility.WarningTips(TxtConst.Instance.SkilEquipSelectEmptyTips);
                 return;
             }
+            // The sold equips stay in the rows until the answer arrives, so a second request now
+            // would send the same equips again.
+            if (_isSelling)
+            {
+                return;
+            }
+
+            // The flag is set before the request, so that the callback always clears it last.
+            _isSelling = true;
+            UpdateButtonSate();
             SingletonBase<SkillEquipManagerModel>.Instance.EquipSell(selectIDs, (respons) =>
             {
+                _isSelling = false;
                 if (respons.Status == RequestStatus.SUCCESS)
                 {
                     // After a successful sale the rows are rebuilt from the equip manager and
-                    // every selection is cleared. On failure the server message is shown and the
-                    // selection is kept.
+                    // every selection is cleared. On failure the server message is shown, the
+                    // selection is kept and the sell button can be used again.
                     InitList();
                     TipsUtility.WarningTips(TxtConst.Instance.SKillEquipSoldoutSuccessTips);
                 }
                 else
                 {
                     TipsUtility.WarningTips(respons.Msg);
+                    // The dialog may have been closed while the request was running.
+                    if (this != null)
+                    {
+                        UpdateButtonSate();
+                    }
                 }
             });
         }
@@ -357,8 +379,17 @@
                     exp += itemIDs[i].CurrentSellExp;
                 }
 
-                _SoldoutBtn.gameObject.SetChildUIToNormalColor();
-                _SoldoutBtn.enabled = true;
+                // The total follows the selection at all times, but the button stays off while a
+                // sale is still waiting for its answer.
+                if (_isSelling)
+                {
+                    _SoldoutBtn.gameObject.SetChildUIToGrayColor();
+                }
+                else
+                {
+                    _SoldoutBtn.gameObject.SetChildUIToNormalColor();
+                }
+                _SoldoutBtn.enabled = !_isSelling;
                 TipsText.text = string.Format(TxtConst.Instance.SkilEquipSoldoutCanGetTips, exp.ToString().SetWhiteColor()).SetOrangeColor();
             }
         }
